Item sheets are recognised only when the name passed in matches ours letter for letter. If a workbook's tab was retyped as "insert and update items", Import and Validate quietly do nothing, and so does fetching items for the vendor sheet. Excel treats names that differ only in case as the same sheet, so the user gets no hint why nothing ran. Please make all the item sheet operations, including Export and Clear, accept a known sheet name in any letter case. Names we do not know should behave as they do now, and exact names must keep working.

The class takes a sheet name and decides what work to start from it. According to the header comment, Import and Validate go through GetSheetImportBase, which runs a plain `switch (sSheetName)` over the IC_ constants. A switch on strings in C# is an ordinal, case-sensitive comparison, and the comment above the constants says as much. GetMIDBItems makes the same kind of comparison with `sSheetName == IC_ITEM_VENDORS`. Export and Clear compare nothing and hand the string to InventoryItemUtil as it arrived.

The trouble is that the strings name Excel sheets, and Excel does not distinguish them by case: one workbook cannot hold two tabs whose names differ only in case. A tab retyped in lower case is therefore still the same sheet to the user, but it is an unknown sheet to this class. Since GetSheetImportBase starts from null and assigns an importer only inside a case, the miss is silent.

Take "insert and update items" as an example. Under the present switch it matches no case, because IC_ITEMS is "Insert and Update Items", so the method yields null and Import has nothing to run. With the name resolved first, the switch sees IC_ITEMS and builds an ICItemsInsertUpdate. Likewise "INSERT AND UPDATE ITEM VENDORS" makes the condition in GetMIDBItems false today; afterwards it resolves to IC_ITEM_VENDORS, and the vendor object is created and its GetMIDBItems is called.

I want a single place that turns whatever was passed into the spelling of the constant, and I want every entry point to use it. That is ResolveSheetName, which walks an array of the seven known names and returns the one that equals the input under StringComparison.OrdinalIgnoreCase. The switch and its case labels then stay as they are, and so does the choice of class for each sheet. The alternative of replacing the switch with a chain of case-insensitive ifs would touch every branch and still leave GetMIDBItems, Export and Clear needing their own treatment.

Lowercasing the input and switching on that is not attractive either. The labels are the public constants, and they are mixed case, so I would need a second set of lowercase literals beside them. The constants themselves cannot change, because the tests use IC_ITEMS and IC_ITEM_VENDORS both to name the worksheets they set up and as arguments to Import, Clear and Export. Returning the constant's own spelling avoids a second vocabulary entirely.

The comparison should be ordinal rather than culture-aware. All of these names contain the letter i, and under a Turkish culture a culture-sensitive comparison does not pair "I" with "i", so "insert and update items" would fail on some machines and work on others. OrdinalIgnoreCase gives the same answer everywhere, which is what an identifier needs.

I considered trimming surrounding spaces as well and decided against it. Excel ignores case when it looks up a sheet, so passing on our spelling probably still finds a tab whose case differs. A trailing space is different: "Insert and Update Items " is a distinct tab name, and resolving it to the constant could point the later work at a sheet that does not exist. Such a name stays unknown, as it is now.

When nothing matches, ResolveSheetName returns its argument unchanged instead of null. That matters most for Export and Clear, because InventoryItemUtil may well accept names that this class does not list, and those must keep arriving exactly as given. A null argument is handled the same way: the static string.Equals accepts null and reports no match, so null comes back out, the switch matches nothing, and the vendor condition is false, just as today.

Export and Clear are the part where a caller may notice something beyond an import that now starts. For a known name in a different case, InventoryItemUtil will receive the constant's spelling instead of the caller's. I expect that it either compares against the same names or looks up the worksheet, and the constant should suit both, but that still has to be checked there. Clear deserves the closer look, since a wrongly cased name that may have had no effect before can now empty the sheet, which is what the caller asked for.

The array is a second list of the names, so it can fall behind when somebody adds a sheet. The failure is mild: a constant missing from it comes back from ResolveSheetName as typed, and the switch still matches it when the case is exact. Only the tolerance is lost for that sheet, and I will say so in the comment next to the array. The header comment and the one over the constants both describe the old behaviour, case-sensitive matching and a name handed straight through, so both need to be brought in line.

A test should pin down that a lower-case form of IC_ITEMS imports just as the constant does, and that GetMIDBItems reacts to the vendor name in upper case. It should also run Export and Clear with a differently cased vendor name against a sheet carrying the normal one. On the other side, a name with a trailing space and an entirely unknown name should still leave Import without effect. The existing calls with the constants keep their meaning, because each constant resolves to itself.

@@ -1,8 +1,10 @@
 /*
  * Routes item import work by sheet name. Import and Validate map the name to a
  * SheetImportExportBase subclass through GetSheetImportBase and call it. Export and Clear hand the
- * name straight to InventoryItemUtil. GetMIDBItems acts only for the vendor sheet. Sheet names
- * that the switch does not match make Import and Validate do nothing.
+ * name on to InventoryItemUtil. GetMIDBItems acts only for the vendor sheet. Each of them resolves
+ * the name through ResolveSheetName first, so the letter case of a known sheet name does not matter.
+ * Names that are not known make Import and Validate do nothing; Export and Clear still pass them on
+ * exactly as given.
  */
 namespace fenreTec
 {
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// These strings must match the sheet names exactly: the switch compares them with
-        /// case-sensitive ordinal equality, so editing a constant breaks the lookup for that sheet.
+        /// These strings must match the sheet names in everything but letter case: ResolveSheetName
+        /// maps any casing to the spelling used here, and the switch then compares with ordinal
+        /// equality. Editing the wording of a constant breaks the lookup for that sheet.
         /// </summary>
         public const string IC_ITEMS = "Insert and Update Items";
         public const string IC_ITEM_VENDORS = "Insert and Update Item Vendors";
@@ -29,6 +32,21 @@
         public const string IC_ITEM_RELATED_ITEMS = "Insert and Update Related Items";
         public const string IC_ITEM_MINMAX = "Insert and Update Item MinMax";
         public const string IC_ITEM_CUSTOMER_PRICES = "Insert and Update Cust Prices";
+
+        /// <summary>
+        /// The names that ResolveSheetName recognises in any letter case. Add each new sheet constant
+        /// here too; one that is left out is matched only when its case is exact.
+        /// </summary>
+        private static readonly string[] KnownSheetNames = new string[]
+        {
+            IC_ITEMS,
+            IC_ITEM_VENDORS,
+            IC_ITEM_PRICES,
+            IC_ITEM_BIN_DEFAULTS,
+            IC_ITEM_RELATED_ITEMS,
+            IC_ITEM_MINMAX,
+            IC_ITEM_CUSTOMER_PRICES
+        };
 
         /// <summary>
         /// For example, "Insert and Update Item Prices" builds an ICItemPrices and runs its Import;
@@ -52,26 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// A known sheet name is passed on in the spelling of its constant, whatever its letter case;
+        /// any other name is passed on as given.
+        /// </summary>
         public void Export(string sSheetName)
         {
-            InventoryItemUtil.Export(sSheetName);
+            InventoryItemUtil.Export(ResolveSheetName(sSheetName));
         }
 
+        /// <summary>
+        /// Treats the sheet name in the same way as Export.
+        /// </summary>
         public void Clear(string sSheetName)
         {
-            InventoryItemUtil.ClearSheet(sSheetName);
+            InventoryItemUtil.ClearSheet(ResolveSheetName(sSheetName));
         }
         
         /// <summary>
-        /// Only the vendor sheet name triggers work; any other name returns without doing anything.
+        /// Only the vendor sheet name, in any letter case, triggers work; any other name returns
+        /// without doing anything.
         /// </summary>
         public void GetMIDBItems(string sSheetName)
         {
-            if (sSheetName == IC_ITEM_VENDORS)
+            if (ResolveSheetName(sSheetName) == IC_ITEM_VENDORS)
             {
 				ICItemsVendorInsertUpdate objVendor = new ICItemsVendorInsertUpdate();
 				objVendor.GetMIDBItems();
             }
+        }
+
+        /// <summary>
+        /// Returns the constant that equals the given name when letter case is ignored, as Excel does
+        /// for sheet names. Spaces still count, because they make a different sheet name in Excel.
+        /// A name that is not known, or null, comes back unchanged.
+        /// </summary>
+        private static string ResolveSheetName(string sSheetName)
+        {
+            foreach (string sKnownName in KnownSheetNames)
+            {
+                if (string.Equals(sKnownName, sSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sKnownName;
+                }
+            }
+            return sSheetName;
         }
 
         /// <summary>
@@ -81,7 +124,7 @@
         private SheetImportExportBase GetSheetImportBase(string sSheetName)
         {
             SheetImportExportBase Import = null;
-            switch (sSheetName)
+            switch (ResolveSheetName(sSheetName))
             {
                 case IC_ITEMS:
                     Import = new ICItemsInsertUpdate();
